Loading a version 1 .o3d file is all or nothing. If the file is cut short, or one layer carries an impossible element count, the load fails and every intact layer before the damage is lost, even when the caller passes stopOnError as false. That setting currently reaches only the version 2 path. With stopOnError off, a damaged version 1 file should give back the complete layers that precede the damage. It should still fail when no layer can be recovered, when stopOnError is on, or when the failure is not damage in the file.

LoadLayers receives stopOnError and hands it to ReadVersion2, but the branch just above calls ReadVersion1 with only the list, the reader and normalizeLayerNames. A version 1 file is therefore always read strictly. The caller's choice is dropped without any sign, and that is the gap I want to close.

The cost shows in how ReadVersion1 works. It reads the layer count, then loops, and each pass reads the name, transform, colours, vertices and faces before adding the finished layer to the list. Any exception in a later pass leaves the method, and nothing here catches it. The layers already in the list are complete and correct, yet they are thrown away with the call.

Version 1 stores its layers back to back with no length or marker around each one. Once a layer fails to read, I have no dependable way to find where the next one starts. So the recovery I can honestly offer is to keep everything before the failure and stop there. Searching ahead for something that resembles a name would produce invented geometry, which is worse than a shorter list.

I need one clear unit that either yields a whole layer or fails. The loop body already is that unit, so I move it into ReadLayerVersion1, which returns an ObjectLayer, and leave ReadVersion1 with the loop and the decision about failures. The alternative is a try block around the whole body in place, but then the policy sits some seventy lines below the line that opens it. The read order inside the layer stays exactly as it is, because the stored format dictates it.

A half-read layer must never reach the caller. With the split this follows by itself: the ObjectLayer is only created after the last face index is read, and the loop adds it only after the method returns. GetLayerName and BuildBound also still run after all the reads, so a layer whose reads fail never gets that far.

Which failures count as damage needs care. Running out of bytes gives EndOfStreamException from BinaryReader. A malformed string length prefix gives FormatException. An impossible count is rejected by CheckCount. Those three speak about the content of the file. A general IOException, say from a share that drops out, does not, and turning it into a quietly shorter model would be wrong, so it still goes out to the caller. The same holds for OutOfMemoryException, which CheckCount cannot rule out when the stream is unable to seek.

CheckCount throws a plain Exception today, which I can only tell apart by its text or by treating every exception as damage. Neither is good. I give it a small private type derived from Exception that carries the same message, "File have bad element count". Code that catches Exception and shows the message sees no difference; only the runtime type is more specific.

One corner remains strict. On the framework, as far as I know, BinaryReader.ReadString reports a negative string length as a plain IOException rather than FormatException. That falls on the propagate side, because I cannot separate it from a real read error without looking at message text. The load then fails just as it does now, which is the safe direction.

If the very first layer is damaged there is nothing to keep. Returning an empty array would make a broken file look like a valid empty one, so in that case I rethrow even with stopOnError off. A file whose layer count is zero never enters the loop and still yields an empty result. The layer count itself is read outside the try, so a file that ends before it also fails as before.

Take a file with three layers, each named "A", with four vertices and two faces. Each layer takes 142 bytes: 2 for the name, 48 for the transform, 24 for colours, 4 for the vertex count, 48 for vertices, 4 for the face count and 12 for 16-bit indices. With 12 bytes for the header and layer count, the file is 438 bytes. Cut it at 300 bytes and the third layer, starting at 296, has its name and then two bytes where a float should be. Today ReadSingle throws EndOfStreamException and the caller gets nothing. With stopOnError false it will get two layers, with materials Material_0 and Material_1. With true it gets the same EndOfStreamException.

Now take the full file, but with the second layer's vertex count overwritten with 5000. CheckCount compares 60000 bytes needed against the 206 left and throws. Today that loses the first layer as well. Under the new loop the first layer comes back alone when stopOnError is false. The third layer is intact on disk but unreachable, since its start depends on the sizes in the second. Put the same bad count in the first layer and the load fails with the existing message under either setting.

There is a limit I accept. A count that is wrong but small enough to fit the remaining bytes passes CheckCount, and the reads after it are misaligned. That can still end in a wrong layer, as it can today, and the format has no checksum to reveal it. I do not want to add guesses about plausible geometry here, since they could reject files that load now.

For callers the visible difference is confined to stopOnError false on a damaged version 1 file: a shorter array where there used to be an exception. The array itself does not say that something is missing, but the caller has asked not to stop, so I think that is a fair reading of the flag. Undamaged files follow the same reads in the same order, and material names still come from the layer position, which I pass in as layerIndex.

Tests should pin the 300-byte case under both settings, the bad vertex count in the second layer, and the bad count in the first layer with its message intact. One more should use a stream that throws a plain IOException partway through the second layer and expect that exception even with stopOnError off, since that is the rule most easily loosened by accident. A whole file compared field by field, once with fewer than 65535 vertices and once with at least that many, covers the moved reading code.

@@ -2,7 +2,8 @@
  * Loads layered meshes from the binary .o3d format. LoadLayers checks an eight-byte header holding
  * a magic number and a version. It then passes the reader to ReadVersion1 for the flat per-layer
  * layout or to ReadVersion2 for the block stream, and collects ObjectLayer instances in one list.
- * CheckCount guards each count read in version 1 before its array is allocated. GetGeometryHash
+ * CheckCount guards each count read in version 1 before its array is allocated. With stopOnError off,
+ * damage in a version 1 file ends the list and the layers before it are kept. GetGeometryHash
  * opens a file by path, repeats the header check and computes a SHA-1 digest from the bytes after
  * the header; like LoadLayers, it stores the header version in the field that Version returns.
  */
@@ -54,7 +55,7 @@
             version = (Int32)reader.ReadUInt32();
 
             if (version == 1)
-                ReadVersion1(layers, reader, normalizeLayerNames);
+                ReadVersion1(layers, reader, normalizeLayerNames, stopOnError);
             else if (version == 2)
                 ReadVersion2(layers, reader, normalizeLayerNames, stopOnError);
             else
@@ -64,89 +65,112 @@
         }
 
         /// <summary>
+        /// Version 1 layers follow each other without any length or marker, so nothing after a
+        /// damaged layer can be located. With stopOnError off the layers before the damage are
+        /// kept; if there are none, the error is thrown all the same.
+        /// </summary>
+        private void ReadVersion1(ArrayList layers, BinaryReader reader, bool normalizeLayerNames, bool stopOnError)
+        {
+            UInt32 layerCount = reader.ReadUInt32();
+            for (int i = 0; i < layerCount; i++)
+            {
+                ObjectLayer layer;
+                try
+                {
+                    layer = ReadLayerVersion1(reader, i, normalizeLayerNames);
+                }
+                catch (Exception ex)
+                {
+                    // Only these three speak about the file content. Other failures, such as a
+                    // general IOException or a lack of memory, always go to the caller.
+                    bool damaged = ex is EndOfStreamException || ex is FormatException || ex is BadCountException;
+                    if (!damaged || stopOnError || layers.Count == 0)
+                        throw;
+                    break;
+                }
+                layers.Add(layer);
+            }
+        }
+
+        /// <summary>
         /// A version 1 layer is stored inline: a length-prefixed name, twelve transform floats,
         /// ambient then diffuse RGB, a vertex count with three floats per vertex, then a face count
         /// with three indices per face.
         /// </summary>
-        private void ReadVersion1(ArrayList layers, BinaryReader reader, bool normalizeLayerNames)
-        {
-            string name;
-            UInt32 layerCount = reader.ReadUInt32();
-            for (int i = 0; i < layerCount; i++)
-            {
-                name = reader.ReadString();
-
-                // Only three values of each of the four rows are read; the fourth column keeps the
-                // value Matrix4 starts with.
-                Matrix4 m = new Matrix4();
-                m.m00 = reader.ReadSingle(); m.m01 = reader.ReadSingle(); m.m02 = reader.ReadSingle();
-
-                m.m10 = reader.ReadSingle(); m.m11 = reader.ReadSingle(); m.m12 = reader.ReadSingle();
-
-                m.m20 = reader.ReadSingle(); m.m21 = reader.ReadSingle(); m.m22 = reader.ReadSingle();
-
-                m.m30 = reader.ReadSingle(); m.m31 = reader.ReadSingle(); m.m32 = reader.ReadSingle();
-
-                MaterialStorage mat = new MaterialStorage();
-                mat.AmbientColor.red = reader.ReadSingle();
-                mat.AmbientColor.green = reader.ReadSingle();
-                mat.AmbientColor.blue = reader.ReadSingle();
-
-                mat.DiffuseColor.red = reader.ReadSingle();
-                mat.DiffuseColor.green = reader.ReadSingle();
-                mat.DiffuseColor.blue = reader.ReadSingle();
-                // The layout stores no material name, so one is built from the layer position: the
-                // third layer gets Material_2.
-                mat.Name = "Material_" + i;
-
-                UInt32 vertexCount = reader.ReadUInt32();
-                // Each vertex takes 12 bytes, and the check runs before vertexCount * 3 floats are
-                // allocated.
-                CheckCount(reader, vertexCount, 3 * sizeof(float));
-                float[] vertices = new float[vertexCount * 3];
-
-                for (int v = 0, cV = 0; v < vertexCount; v++, cV += 3)
-                {
-                    vertices[cV] = reader.ReadSingle();
-                    vertices[cV + 1] = reader.ReadSingle();
-                    vertices[cV + 2] = reader.ReadSingle();
-                }
-
-                UInt32 faceCount = reader.ReadUInt32();
-                // The index width depends on the vertex count: below 65535 vertices a face has
-                // three 16-bit indices (6 bytes), otherwise three 32-bit ones (12 bytes). The same
-                // test picks the loop below, so the checked size matches the read size.
-                CheckCount(reader, faceCount, vertexCount < 65535 ? 3 * sizeof(UInt16) : 3 * sizeof(UInt32));
-                int[] faces = new int[faceCount * 3];
-                int cF = 0;
-                if (vertexCount < 65535)
-                {
-                    for (int f = 0; f < faceCount; f++)
-                    {
-                        faces[cF++] = reader.ReadUInt16();
-                        faces[cF++] = reader.ReadUInt16();
-                        faces[cF++] = reader.ReadUInt16();
-                    }
-                }
-                else
-                {
-                    for (int f = 0; f < faceCount; f++)
-                    {
-                        faces[cF++] = (int)reader.ReadUInt32();
-                        faces[cF++] = (int)reader.ReadUInt32();
-                        faces[cF++] = (int)reader.ReadUInt32();
-                    }
-                }
-
-                ObjectLayer layer = new ObjectLayer();
-                layer.Name = GetLayerName(name, normalizeLayerNames);
-                layer.Vertices = vertices;
-                layer.Faces = faces;
-                layer.Material = mat;
-                layer.Transform = m;
-                layer.BuildBound();
-                layers.Add(layer);
-            }
+        private ObjectLayer ReadLayerVersion1(BinaryReader reader, int layerIndex, bool normalizeLayerNames)
+        {
+            string name = reader.ReadString();
+
+            // Only three values of each of the four rows are read; the fourth column keeps the
+            // value Matrix4 starts with.
+            Matrix4 m = new Matrix4();
+            m.m00 = reader.ReadSingle(); m.m01 = reader.ReadSingle(); m.m02 = reader.ReadSingle();
+
+            m.m10 = reader.ReadSingle(); m.m11 = reader.ReadSingle(); m.m12 = reader.ReadSingle();
+
+            m.m20 = reader.ReadSingle(); m.m21 = reader.ReadSingle(); m.m22 = reader.ReadSingle();
+
+            m.m30 = reader.ReadSingle(); m.m31 = reader.ReadSingle(); m.m32 = reader.ReadSingle();
+
+            MaterialStorage mat = new MaterialStorage();
+            mat.AmbientColor.red = reader.ReadSingle();
+            mat.AmbientColor.green = reader.ReadSingle();
+            mat.AmbientColor.blue = reader.ReadSingle();
+
+            mat.DiffuseColor.red = reader.ReadSingle();
+            mat.DiffuseColor.green = reader.ReadSingle();
+            mat.DiffuseColor.blue = reader.ReadSingle();
+            // The layout stores no material name, so one is built from the layer position: the
+            // third layer gets Material_2.
+            mat.Name = "Material_" + layerIndex;
+
+            UInt32 vertexCount = reader.ReadUInt32();
+            // Each vertex takes 12 bytes, and the check runs before vertexCount * 3 floats are
+            // allocated.
+            CheckCount(reader, vertexCount, 3 * sizeof(float));
+            float[] vertices = new float[vertexCount * 3];
+
+            for (int v = 0, cV = 0; v < vertexCount; v++, cV += 3)
+            {
+                vertices[cV] = reader.ReadSingle();
+                vertices[cV + 1] = reader.ReadSingle();
+                vertices[cV + 2] = reader.ReadSingle();
+            }
+
+            UInt32 faceCount = reader.ReadUInt32();
+            // The index width depends on the vertex count: below 65535 vertices a face has
+            // three 16-bit indices (6 bytes), otherwise three 32-bit ones (12 bytes). The same
+            // test picks the loop below, so the checked size matches the read size.
+            CheckCount(reader, faceCount, vertexCount < 65535 ? 3 * sizeof(UInt16) : 3 * sizeof(UInt32));
+            int[] faces = new int[faceCount * 3];
+            int cF = 0;
+            if (vertexCount < 65535)
+            {
+                for (int f = 0; f < faceCount; f++)
+                {
+                    faces[cF++] = reader.ReadUInt16();
+                    faces[cF++] = reader.ReadUInt16();
+                    faces[cF++] = reader.ReadUInt16();
+                }
+            }
+            else
+            {
+                for (int f = 0; f < faceCount; f++)
+                {
+                    faces[cF++] = (int)reader.ReadUInt32();
+                    faces[cF++] = (int)reader.ReadUInt32();
+                    faces[cF++] = (int)reader.ReadUInt32();
+                }
+            }
+
+            ObjectLayer layer = new ObjectLayer();
+            layer.Name = GetLayerName(name, normalizeLayerNames);
+            layer.Vertices = vertices;
+            layer.Faces = faces;
+            layer.Material = mat;
+            layer.Transform = m;
+            layer.BuildBound();
+            return layer;
         }
 
         /// <summary>
@@ -157,10 +181,18 @@
         private static void CheckCount(BinaryReader reader, uint count, int itemSize)
         {
             if (count > (uint)(int.MaxValue / itemSize))
-                throw new Exception("File have bad element count");
+                throw new BadCountException();
             Stream s = reader.BaseStream;
             if (s.CanSeek && (long)count * itemSize > s.Length - s.Position)
-                throw new Exception("File have bad element count");
+                throw new BadCountException();
+        }
+
+        /// <summary>
+        /// Lets ReadVersion1 tell a count rejected by CheckCount from any other failure.
+        /// </summary>
+        private class BadCountException : Exception
+        {
+            public BadCountException() : base("File have bad element count") { }
         }
 
         private void ReadVersion2(ArrayList layers, BinaryReader reader, bool normalizeLayerNames, bool stopOnError)
